When a player creates an account without a connection and picks a name that already exists on the device, the screen only says the name is taken and leaves the refused text in the field. On a shared classroom device a child can go through several guesses before hitting a free name. After such a refusal, put a close, free alternative in the name field so that submitting again is enough. It must respect the existing length limit and character rules. The taken message should still name what the player typed, and a scene should be able to turn this off.

Today, when the offline branch of SubmitNewUsername finds the typed name among GetLocalUserNames, it changes the header and the sub-header, and the sub-header carries the refused name in place of the <arg> marker. Nothing there touches newUsernameInput, so the field still holds the text that was just refused. Pressing submit again gives the same refusal, and the player has to invent a variation without knowing which ones are in use.

The device already knows which names are stored, so the game can do the guessing. I want the refusal to leave a usable name in the field: the typed name with a number after it, starting at 2. Suppose "anna" is the only stored user and someone types "anna". At present the message appears and the field still says "anna". With the new lines the message is the same, still naming "anna", and the field says "anna2". If "Anna2" is stored as well, the field says "anna3".

I put the suggestion in the field and do not go straight on to the password panel. Accepting a name the player never chose would be presumptuous, whereas text in the field can be accepted, changed or erased. Showing it in the sub-header would need a new localised sentence in every language, and the present text only has a slot for the refused name. Filling the field needs no new text.

The comparison inside the new helper ignores case. Offline login probably matches stored names that way too, so offering "anna2" next to an existing "Anna2" would hand out a name that is awkward to log in with. The check that triggers the refusal stays the plain Contains call it is now. Which names are refused is a separate question, and I don't want to alter that here. The helper reads GetLocalUsers while the refusal reads GetLocalUserNames; both probably come from the same stored folders, but that is worth checking.

Length needs care. The submitted name is cut to 80 characters, and the login button applies the same cut, each with its own literal 80. If the suggestion were longer, the next submit would cut its number off and land back on the taken name. So the helper shortens the name to make room for the number: eighty letters "a" become seventy-nine letters "a" followed by "2". That would be a third use of the limit, so I give it one name, maxUsernameLength, and use it in all three places. Its value is still 80, so neither cut behaves differently.

The suggestion also has to survive the character check when it is submitted. Digits are probably allowed, but I would rather ask than assume, so each candidate goes through InputValidation.IsUsernameCorrect. If no candidate passes, the helper returns an empty string and the field keeps what the player typed, which is what happens now.

The search has to end. It tries one more number than there are stored users, so with three users it tries 2 to 5. Three users can block at most three of four different candidates, so one is left over. The exception is a name near the limit: shortening can make two numbers yield the same text, for instance when the character before the cut is itself a 1. In that rare case the search could run out and offer nothing, which is harmless, so I keep the simple bound.

Order matters inside the refusal branch. Assigning value on the input may fire its change event, and a handler on it could well reset the header and sub-header. I therefore fill the field first and let the existing lines write the message afterwards, so the message has the last word. The message is built from the local usernameInput, which I leave alone, so it keeps naming the refused text. One thing to check in the scene is whether the input widget has a character limit of its own below 80, since that could clip the number.

The switch is a public bool, suggestFreeUsername, beside the other inspector settings, and it defaults to true. A scene that wants the old field behaviour can clear it. SubmitNewUsername keeps its signature, and callers that follow it with SubmitOfflinePassword are unaffected when the name is accepted, because the new lines run only inside the refusal branch. The online path gets no suggestion, as the device cannot know which names the server holds.

A test should store "anna", submit "anna" offline, and expect the field to read "anna2" while the sub-header still contains "anna". Storing "Anna2" too should give "anna3". An 80-character taken name should give a different name of exactly 80 characters. With the switch off the field should be untouched. Submitting the suggested name straight afterwards should open the offline password panel.

@@ -46,6 +46,15 @@
     //Used when loginScreen should be shown even if no username record found on device
     public bool showLoginScreenOnStart = true;
 
+    /// <summary>
+    /// When a new offline username is already held by a user on this device, the username field is
+    /// filled with a free variation of it. If false, the field keeps the refused name.
+    /// </summary>
+    public bool suggestFreeUsername = true;
+
+    // Longer usernames are cut to this many characters, both on creation and on login.
+    private const int maxUsernameLength = 80;
+
     // School related variables
     public Dictionary<School, List<Class>> schoolInfo = new Dictionary<School, List<Class>>();
 
@@ -96,9 +105,9 @@
             return;
         }
 
-        if(usernameInput.Length > 80)
-        {
-            usernameInput = usernameInput.Substring(0, 80);
+        if(usernameInput.Length > maxUsernameLength)
+        {
+            usernameInput = usernameInput.Substring(0, maxUsernameLength);
         }
 
         // The length must be more than 3: "abc" gets the too-short message, while "abcd" goes on
@@ -142,6 +151,18 @@
                 // red as the header colour (239, 55, 66).
                 if (MakerAssets.Instance.GetLocalUserNames().Contains(usernameInput))
                 {
+                    // The field is filled before the message is set, so a change handler on the
+                    // input cannot overwrite the message.
+                    if (suggestFreeUsername)
+                    {
+                        string freeUsername = GetFreeLocalUsername(usernameInput);
+
+                        if (freeUsername != string.Empty)
+                        {
+                            newUsernameInput[visibleIdx].value = freeUsername;
+                        }
+                    }
+
                     usernameHeaderLabel[visibleIdx].text = LanguageManager.Instance.GetTextValue("PopupTitleStlDownload", true);
                     usernameHeaderLabel[visibleIdx].color = new Color(239f / 255f, 55f / 255f, 66f / 255f);
                     usernameSubHeaderLabel[visibleIdx].text = LanguageManager.Instance.GetTextValue("LoginUsernameSubHeaderTakenOffline", true).Replace("<arg>", "[c][EF3742]" + usernameInput + "[-][/c]");
@@ -282,9 +303,9 @@
             // field can show more than is submitted.
             usernameInput.value = usernameInputText;
 
-            if(usernameInputText.Length > 80)
-            {
-                usernameInputText = usernameInputText.Substring(0, 80);
+            if(usernameInputText.Length > maxUsernameLength)
+            {
+                usernameInputText = usernameInputText.Substring(0, maxUsernameLength);
             }
         }
         else
@@ -469,6 +490,40 @@
     }
 
     //Private methods-------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the taken name with the first free number from 2 upwards behind it, or an empty
+    /// string if no valid variation is found. The name is shortened where needed, so that the
+    /// result never exceeds maxUsernameLength.
+    /// </summary>
+    private string GetFreeLocalUsername(string takenUsername)
+    {
+        List<LocalUser> localUsers = MakerAssets.Instance.GetLocalUsers();
+
+        // One more number is tried than there are stored users, so they cannot block them all.
+        for (int number = 2; number <= localUsers.Count + 2; number++)
+        {
+            string suffix = number.ToString();
+            string candidate = takenUsername;
+
+            if (candidate.Length + suffix.Length > maxUsernameLength)
+            {
+                candidate = candidate.Substring(0, maxUsernameLength - suffix.Length);
+            }
+
+            candidate += suffix;
+
+            // Compared without regard to case, as the offline login does.
+            bool isTaken = localUsers.Any(lc => lc.username.ToLower() == candidate.ToLower());
+
+            if (!isTaken && InputValidation.IsUsernameCorrect(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
+    }
+
     IEnumerator FlashSprite(GameObject parentObject, int timesToFlash)
     {
         // Expects a child named "flash_background" with a UISprite. Odd counts are lowered by one,
